Code that works with monographs keeps asking the same two questions about a text version: is this the consumer or the professional text, and what is the matching version for the other audience? Today the only way is to compare against the two static instances by hand, with `==` in some places and `Equals` in others, and to write a small if/else every time the other version is needed. The text version code should answer both questions itself. Existing lookups, the static instances and the results of current comparisons must stay exactly as they are.

The class is a thin typed wrapper over a GALRITIX code of type 17. It offers a lenient `GetInstance`, which returns null for an unknown value, a throwing `GetInstanceX`, `GetAll`, and two static instances built from the private constants "P" and "C". Beyond that it knows nothing about its own meaning. Whoever holds a `TextVersionCode` and wants to know which audience it serves has to compare it against `ProfessionalText` or `ConsumerText`.

In the rest of the program that comparison is written in two different ways. The monograph classes use `this.TextVersion == TextVersionCode.ConsumerText`, while the section code class uses `textVersion.Equals(TextVersionCode.ConsumerText)`. Each call to `GetInstance` builds a new wrapper, so whether `==` is safe depends on whether the base class overloads the operator. It probably does, since this file itself compares with `!= (GALRITIXCode)null`, but the question should not arise at every call site. Several callers also switch between the two versions, for example by falling back to the professional text when a consumer text is missing. That is exactly the "other audience" question.

I want to put the answer in the class: two read-only properties, `IsProfessionalText` and `IsConsumerText`, plus an instance method `GetCounterpart` that returns the version for the other audience. The class summary gets a short remarks paragraph that points to them. The summary already calls the code a consumer-or-professional category, so the remark adds to it rather than contradicting it.

For the properties I compare with `Equals` against the static instances, not with `==` and not with the raw code value. The callers already use `textVersion.Equals(TextVersionCode.ConsumerText)`, so it is known to work on these objects and to compare by value across separate wrappers. The code value would have to come from a base-class member this file never touches. Keeping the check tied to the static fields also keeps one source of truth: the constants "P" and "C" are used only to build those fields, and the new members never repeat them.

I considered a static selector taking a boolean for the audience, but that would be one more overload next to `GetInstance` and `GetInstanceX` without answering the question callers actually ask of an instance they already hold. An instance method fits better, because the caller already has a version and wants its opposite. I make it a method rather than a property because it can return null, and a method makes that easier to see.

The edge cases come from the lenient lookup. If the code table lacks "P" or "C", the matching static field is null. `Equals(null)` on a live instance should then give false, as the override probably guards against null. So `IsProfessionalText` is simply false and no exception is thrown. `GetCounterpart` returns the static field for the other audience, and if that field is null the caller gets null, which matches what `GetInstance` does for a missing value. If the table ever contains a third code value for type 17, `GetAll` would return a wrapper that is neither professional nor consumer. Both properties are then false and `GetCounterpart` returns null, which the doc comment states.

Static initialization order does not matter here. The two fields are still created with `GetInstance` at the bottom of the class, and none of the new members runs during type initialization. They are only used on instances afterwards.

Two examples show the difference. Take `TextVersionCode.GetInstance("P")`. Today one way to learn its audience is `version.Equals(TextVersionCode.ProfessionalText)`, which gives true, and getting the other version means writing the ternary yourself. With the new members, `IsProfessionalText` gives true, `IsConsumerText` gives false, and `GetCounterpart()` returns an instance equal to `ConsumerText`. For `GetInstance("C")` the results are mirrored and `GetCounterpart()` gives `ProfessionalText`. For `GetInstance("X")`, nothing changes: the lookup still returns null, and there is no instance to ask. No existing member changes its signature, result or exception. Every current caller compiles and behaves as before, and the `==` and `Equals` comparisons in the monograph classes can move to the properties later without any hurry.

A test should check three things. For both code values, exactly one of the two properties is true. The counterpart of the counterpart equals the original for both "P" and "C". `GetCounterpart()` on `ProfessionalText` equals `ConsumerText`, and the reverse holds too. It is also worth checking that every element of `GetAll()` answers the properties without throwing, so that any extra code value in the table shows up as "neither" rather than failing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Category code indicating wether the text is for consumer or professional use.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsProfessionalText"/> and <see cref="IsConsumerText"/> to test the audience of an instance,
+    /// and <see cref="GetCounterpart"/> to obtain the version intended for the other audience.
+    /// </remarks>
     public sealed class TextVersionCode : GALRITIXCode
     {
         private const int GALRITIX_CODETYPE_ID = 17;
@@ -22,6 +26,30 @@
         private TextVersionCode(GALRITIXCode code)
             : base(code)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the <see cref="ProfessionalText"/> version.
+        /// </summary>
+        /// <value><b>true</b> if this instance equals <see cref="ProfessionalText"/>; otherwise <b>false</b>.</value>
+        public bool IsProfessionalText
+        {
+            get
+            {
+                return this.Equals(ProfessionalText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the <see cref="ConsumerText"/> version.
+        /// </summary>
+        /// <value><b>true</b> if this instance equals <see cref="ConsumerText"/>; otherwise <b>false</b>.</value>
+        public bool IsConsumerText
+        {
+            get
+            {
+                return this.Equals(ConsumerText);
+            }
         }
 
         /// <summary>
@@ -56,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gets the text version intended for the other audience.
+        /// </summary>
+        /// <returns><see cref="ConsumerText"/> for the professional version, <see cref="ProfessionalText"/> for the
+        /// consumer version, or <b>null</b> if this instance is neither or the other version is not available.</returns>
+        public TextVersionCode GetCounterpart()
+        {
+            if (this.IsProfessionalText)
+            {
+                return ConsumerText;
+            }
+
+            if (this.IsConsumerText)
+            {
+                return ProfessionalText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets all acceptable instances of <see cref="TextVersionCode"/>.
         /// </summary>
         /// <returns>An array of the acceptable instances of <see cref="TextVersionCode"/>.</returns>
